The attribute base class carries three plain pass-through properties, SingleStorage, DataBase and Constant. Each one has a private backing field with a redundant default, plus hand-written getters and setters. The copy constructor then copies those fields one by one. Shrink this boilerplate so that each of these settings is declared once. The public surface, the defaults and the copy behaviour must stay exactly as they are.

In this class, SingleStorage, DataBase and Constant do nothing but return or assign a private field: _bSingleStorage, _db and _bConstant. Nothing inside the class reads those fields directly, apart from the properties and the copying constructor. The field initializers `= false` and `= null` only restate the CLR defaults. So each setting takes about six lines of declaration spread over two regions, and nothing makes those lines more than a plain slot. The copy constructor repeats the field names once more. That is the awkwardness: three names per setting where one would do.

My plan is to turn these three into auto-implemented properties with a public get and set. I keep the summary comments on SingleStorage and Constant, because they document real behaviour. The copy constructor then copies through the properties, in the same order as today: SingleStorage, then Constant, then DataBase. I leave the other fields as they are, on purpose. _shAttrTypeId is readonly and set only in constructors. _shTloId is changed through SetTloId while TloId exposes it read-only. _enOnOffline has a non-default initializer, Types.eOnOfflineIdx.Offline, and I cannot be sure that enum member is zero. An auto-property initializer would also need a newer language version than the rest of the file uses. Converting those would change their meaning or their style, so only the three trivial pairs go.

Callers keep compiling unchanged. The database assigns `attr.DataBase = this;`, and the TLO reads `attr.SingleStorage`. Both stay public properties with the same name, type and accessors. Derived classes could never reach the private fields, so they lose nothing. The properties are non-virtual, so calling their setters from the copy constructor is safe. No override can run on a half-built object. The copy constructor also still sets `src._CopiedRef = this;` after the copied fields, so the relinking in the TLO keeps working.

The defaults stay the same. A fresh attribute built with `CAttr(short)` reports SingleStorage false, Constant false and DataBase null, both before and after the change, because auto-properties start at the default of their type. Take a source whose SingleStorage is true, Constant is false and DataBase refers to some database instance. Today the copy constructor copies _bSingleStorage, _bConstant and _db, so the copy reports true, false and the same instance. Afterwards it copies the properties and reports exactly the same three values.

A test should build an attribute through a concrete subclass and check the three defaults. It should then set all three to non-default values, call Copy(), and check that the copy reports the same values. It should also check that the source's GetCopiedRef() returns the copy. Changing a setting on the copy afterwards must leave the source untouched.

@@ -16,9 +16,6 @@
 		private readonly short _shAttrTypeId;
 		private short _shTloId = 0;
 		private Types.eOnOfflineIdx _enOnOffline = Types.eOnOfflineIdx.Offline;
-		private bool _bSingleStorage = false;
-		private bool _bConstant = false;
-		private CDataBase _db = null;
 		private CAttr _CopiedRef = null;
 		private readonly List<Types.tObserverCallBack> _observers = new List<Types.tObserverCallBack>();
 
@@ -33,9 +30,9 @@
 			_shAttrTypeId = src._shAttrTypeId;
 			_shTloId = src._shTloId;
 			_enOnOffline = src._enOnOffline;
-			_bSingleStorage = src._bSingleStorage;
-			_bConstant = src._bConstant;
-			_db = src._db;
+			SingleStorage = src.SingleStorage;
+			Constant = src.Constant;
+			DataBase = src.DataBase;
 			_enAttrFlags = src._enAttrFlags;
 			_enParamFlags = src._enParamFlags;
 			src._CopiedRef = this;
@@ -66,24 +63,12 @@
 		}
 
 		/// <summary>One storage for both data sets: the online copy is not switched to online.</summary>
-		public bool SingleStorage
-		{
-			get { return _bSingleStorage; }
-			set { _bSingleStorage = value; }
-		}
+		public bool SingleStorage { get; set; }
 
-		public CDataBase DataBase
-		{
-			get { return _db; }
-			set { _db = value; }
-		}
+		public CDataBase DataBase { get; set; }
 
 		/// <summary>A constant is never read from or written to the device.</summary>
-		public bool Constant
-		{
-			get { return _bConstant; }
-			set { _bConstant = value; }
-		}
+		public bool Constant { get; set; }
 
 		public Types.tParamFlags ParamFlags
 		{
